Run sets a row's INPUT_QTY to 0 for several different reasons: the row is missing from the bar validation result, the CNC exporter does not answer for it, or the operator cancels the bar label dialog. Afterwards the caller sees only the 0. The entered quantity is gone, and nothing says why it was lost. A row dropped as a duplicate of an earlier one leaves no trace either.

After a run, the caller should be able to learn for each row which quantity came in, which remained and why. Quantities, label results and the null return on cancel must stay as they are.

Run communicates with its caller through two channels: the list of label results it returns, and the values it writes onto the feedback rows. Neither channel explains a lost quantity. When the exporter has no answer for an entry, the loop over selectProcessingList writes 0 into INPUT_QTY. When the label dialog is cancelled, the final loop writes the same 0 into every row. The entered number is overwritten in both cases, so a form that wants to tell the operator what happened has neither the old quantity nor the reason.

Two more decisions leave no trace at all. In the per-row path, an entry that the list already reports as contained is simply not added, because the if around Add has no else branch. In PrepareSelectBarProcessing, a row whose PCS_ID is missing from the validation result hits a continue. Both decisions are known exactly at those points, and the information is discarded immediately.

I want Run to keep a report as it goes and to publish it once the run is over. The report holds one entry per incoming row, with the requested quantity, the final quantity and an outcome. The caller reads it from a LastRun property on the manager. The return type of Run stays as it is, because the null return already means that the dialog was cancelled, and a different type would break whoever consumes the list today.

An out parameter or a new result type returned by Run would carry the same data, but both change the signature. The feedback form holds the manager in a private field, so a property on that object is easy for it to reach after the call. Another option is to let the caller copy the quantities beforehand and compare them afterwards. That recovers the numbers but not the reasons, since an unanswered export and a failed validation can both end as 0.

The requested quantity has to be captured before anything else in Run happens. I therefore create the report as the first step, ahead of the bar dialog and the validation, and it reads INPUT_QTY from each row at that moment. The final quantity is read at the very end, just before Run returns. I store it as a snapshot instead of reading the row on demand, because the form is free to change INPUT_QTY afterwards and the report should still describe the run.

Every row starts with the outcome NotSelected, and later steps replace it. This default is accurate for a row that never reaches a selection, such as one left unpicked in the dialog, so that case needs no extra bookkeeping. The duplicate branch sets Duplicate, the validation branch sets NotValidated, and the loop over the selected entries sets one of three outcomes that depend on the exporter. A cancelled dialog sets Cancelled on all rows.

The export loop needs a small rewrite to make its outcomes clear. At present it first asks whether cncResults is null and then, in the else branch, asks about _cncExporter and tests cncResults against null a second time. There are really three cases: there is no exporter, the exporter answered for this entry, or the exporter exists and did not answer. I order the conditions that way, so each branch handles its quantity and its outcome together. A result dictionary can only come from an exporter, so the new order assigns the same INPUT_QTY and INPUT_CNC_DATA as the old one.

Take an exporter and two selected rows with quantities 5 and 3, where the result dictionary contains only the first entry. Under the present lines the first row receives its INPUT_CNC_DATA and keeps 5, while the second ends at 0, and nothing records that it held 3. Under the new lines both rows end with exactly those values. In addition, the report gives the first row requested 5, final 5 and Exported, and gives the second row requested 3, final 0 and NotExported. LostQuantity is true only for the second row.

Now take the same two rows with no exporter. The old conditions change neither quantity, and neither do the new ones, so the rows keep 5 and 3. Their outcome is KeptWithoutExport. This is useful in its own right, because the caller can then tell a quantity that went through an export from one that was merely left alone. If the dialog is cancelled instead, both rows go to 0 and Run returns null as before, but the report still knows the 5 and the 3 and marks the run as Cancelled.

The report has to find a row again when an outcome is set. I compare by reference, because the selected entry carries the row object itself in ViewFeedbackManRow, and I don't want to depend on how the row type defines equality. In the label path that object comes from the label. It is probably the same instance that was passed in, but this still has to be checked against the label code. If it is not the same instance, SetOutcome finds no match and does nothing, so the run itself is unaffected.

One row could also be attached to more than one selected entry. If one of them is unanswered, the row's quantity becomes 0, and an answered entry later in the loop does not restore it. The report must not end up saying Exported for a row that holds 0 for that reason, so NotExported is final once it is set. In the opposite order the unanswered entry comes last and overwrites Exported, which again matches the quantity.

Duplicate deserves some care in its wording. It states why the row has no entry of its own, not what happens to its quantity, because that depends on whether the list reports the row itself as contained. The final quantity in the report shows the actual value, so the caller doesn't have to guess. Similarly, LostQuantity is true only when the requested quantity was not 0 and the final one is, so a row that arrives with 0 is never presented as a loss.

An exception in the middle of a run must not leave a misleading report behind. I set LastRun to null when Run starts and assign it only on the two normal exits, after the labels are collected or after the cancellation is applied. If the exporter throws, the exception reaches the caller as it does today, and LastRun stays null instead of showing the previous run. The constructors and setters in the report types are internal or private, so code outside the assembly can only read them.

Tests should pin down that the behaviour on the rows is unchanged and that the report agrees with it. I would cover an answered and an unanswered entry together, an exporter that returns null instead of a dictionary, a manager without an exporter, and two equal rows in the per-row path. On the bar side, a validation result that lacks one PCS_ID should give NotValidated, and a cancelled dialog should return null with the original quantities still available. A last case lets the exporter throw after a successful run and checks that LastRun is null.

@@ -5,7 +5,8 @@
  * label results, bar validation without labels, or a plain per-row conversion. Rows left out of
  * the list, or not answered by the exporter, get an input quantity of 0. Label results collected
  * in Run can then be printed through PrintLabels, whose report contexts read bar identifiers from
- * each label. UpdateConfig reloads the workstation row and rebuilds the exporter.
+ * each label. UpdateConfig reloads the workstation row and rebuilds the exporter. LastRun tells,
+ * for each row given to the latest Run, the quantity it came with, the one it ended with and why.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         public bool Handling => _cncExporter != null && _cncExporter.Handling;
 
+        /// <summary>
+        /// Report of the latest Run, also available after a cancelled dialog; null before the first
+        /// run and when the latest one ended with an exception.
+        /// </summary>
+        public RunReport LastRun { get; private set; }
+
         public CncManager(Context context)
         {
             if(context == null)
@@ -71,6 +78,12 @@
         /// </summary>
         public List<Processes.Plm.LabelResult> Run(List<Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> viewFeedbackManRowList, bool isBar)
         {
+            LastRun = null;
+
+            // Created first, because the dialog, the validation and the export may all change the
+            // quantities.
+            var report = new RunReport(viewFeedbackManRowList);
+
             Processes.Plm.Cnc.SelectProcessingList selectProcessingList;
 
             if (isBar)
@@ -81,7 +94,7 @@
                 }
                 else
                 {
-                    selectProcessingList = PrepareSelectBarProcessing(viewFeedbackManRowList);
+                    selectProcessingList = PrepareSelectBarProcessing(viewFeedbackManRowList, report);
                 }
             }
             else
@@ -119,6 +132,10 @@
                     {
                         selectProcessingList.Add(selectProcessing);
                     }
+                    else
+                    {
+                        report.SetOutcome(viewFeedbackManRow, RowOutcome.Duplicate);
+                    }
                 }
             }
 
@@ -158,26 +175,21 @@
 
                 foreach (var selectProcessing in selectProcessingList)
                 {
-                    // With results, an entry the exporter did not answer loses its quantity; with
-                    // an exporter but no result dictionary, every entry does; with no exporter,
-                    // quantities stay as entered.
-                    if (cncResults != null)
-                    {
-                        if (cncResults.ContainsKey(selectProcessing))
-                        {
-                            selectProcessing.ViewFeedbackManRow.INPUT_CNC_DATA = cncResults[selectProcessing];
-                        }
-                        else
-                        {
-                            selectProcessing.ViewFeedbackManRow.INPUT_QTY = 0;
-                        }
+                    // With no exporter, quantities stay as entered. With one, only an entry it
+                    // answered keeps its quantity; without a result dictionary, no entry does.
+                    if (_cncExporter == null)
+                    {
+                        report.SetOutcome(selectProcessing.ViewFeedbackManRow, RowOutcome.KeptWithoutExport);
+                    }
+                    else if (cncResults != null && cncResults.ContainsKey(selectProcessing))
+                    {
+                        selectProcessing.ViewFeedbackManRow.INPUT_CNC_DATA = cncResults[selectProcessing];
+                        report.SetOutcome(selectProcessing.ViewFeedbackManRow, RowOutcome.Exported);
                     }
                     else
                     {
-                        if (_cncExporter != null && cncResults == null)
-                        {
-                            selectProcessing.ViewFeedbackManRow.INPUT_QTY = 0;
-                        }
+                        selectProcessing.ViewFeedbackManRow.INPUT_QTY = 0;
+                        report.SetOutcome(selectProcessing.ViewFeedbackManRow, RowOutcome.NotExported);
                     }
 
                     // Only entries still holding a non-zero quantity get stock info and a label.
@@ -208,11 +220,20 @@
                     }
                 }
 
+                report.Complete();
+                LastRun = report;
+
                 return results;
             }
 
-            foreach(var viewFeedbackManRow in viewFeedbackManRowList)
-                    viewFeedbackManRow.INPUT_QTY = 0;
+            foreach (var viewFeedbackManRow in viewFeedbackManRowList)
+            {
+                viewFeedbackManRow.INPUT_QTY = 0;
+            }
+
+            report.Cancel();
+            report.Complete();
+            LastRun = report;
 
             return null;
         }
@@ -277,7 +298,7 @@
         /// ValidateBar returns stock info keyed by PCS_ID. When it is non-null, rows whose PCS_ID
         /// is missing from it are skipped; when it is null, every row is kept without stock info.
         /// </summary>
-        Processes.Plm.Cnc.SelectProcessingList PrepareSelectBarProcessing(List<Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> viewFeedbackManRowList)
+        Processes.Plm.Cnc.SelectProcessingList PrepareSelectBarProcessing(List<Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> viewFeedbackManRowList, RunReport report)
         {
             var selectProcessingList = new Processes.Plm.Cnc.SelectProcessingList();
 
@@ -291,6 +312,7 @@
                 {
                     if (!pcsStockInfoList.Contains(viewFeedbackManRow.PCS_ID.ToInt32(0)))
                     {
+                        report.SetOutcome(viewFeedbackManRow, RowOutcome.NotValidated);
                         continue;
                     }
                 }
@@ -377,5 +399,104 @@
 
             return selectProcessingList;
         }
+
+        /// <summary>
+        /// What Run decided for a row; every row starts as NotSelected.
+        /// </summary>
+        public enum RowOutcome
+        {
+            /// <summary>Left out of the selection, for example not picked in the bar dialog.</summary>
+            NotSelected,
+            /// <summary>Missing from the stock info returned by the bar validation.</summary>
+            NotValidated,
+            /// <summary>Given no entry of its own, because an equal one was already selected.</summary>
+            Duplicate,
+            /// <summary>The bar label dialog was cancelled.</summary>
+            Cancelled,
+            /// <summary>Selected, but not answered by the exporter.</summary>
+            NotExported,
+            /// <summary>Selected while there was no exporter, so nothing was sent.</summary>
+            KeptWithoutExport,
+            /// <summary>Answered by the exporter.</summary>
+            Exported
+        }
+
+        /// <summary>
+        /// Quantities are copies taken at the start and at the end of Run, so they do not follow
+        /// later changes of the row.
+        /// </summary>
+        public class RowReport
+        {
+            public Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row Row { get; }
+
+            public int RequestedQuantity { get; }
+
+            public int FinalQuantity { get; internal set; }
+
+            public RowOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// False for a row that already came with a quantity of 0.
+            /// </summary>
+            public bool LostQuantity => RequestedQuantity != 0 && FinalQuantity == 0;
+
+            internal RowReport(Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row row)
+            {
+                Row = row;
+                RequestedQuantity = row.INPUT_QTY.ToInt32(0);
+                Outcome = RowOutcome.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// Holds one RowReport per row given to Run, in the same order.
+        /// </summary>
+        public class RunReport
+        {
+            readonly List<RowReport> _rows;
+
+            public IReadOnlyList<RowReport> Rows => _rows;
+
+            public IEnumerable<RowReport> LostRows => _rows.Where(r => r.LostQuantity);
+
+            public bool Cancelled { get; private set; }
+
+            internal RunReport(IEnumerable<Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> rows)
+            {
+                _rows = rows.Select(row => new RowReport(row)).ToList();
+            }
+
+            /// <summary>
+            /// NotExported is final: the row's quantity is already 0, and another entry of the same
+            /// row does not restore it. A row that was not given to Run is ignored.
+            /// </summary>
+            internal void SetOutcome(object row, RowOutcome outcome)
+            {
+                var rowReport = _rows.FirstOrDefault(r => ReferenceEquals(r.Row, row));
+
+                if (rowReport != null && rowReport.Outcome != RowOutcome.NotExported)
+                {
+                    rowReport.Outcome = outcome;
+                }
+            }
+
+            internal void Cancel()
+            {
+                Cancelled = true;
+
+                foreach (var rowReport in _rows)
+                {
+                    rowReport.Outcome = RowOutcome.Cancelled;
+                }
+            }
+
+            internal void Complete()
+            {
+                foreach (var rowReport in _rows)
+                {
+                    rowReport.FinalQuantity = rowReport.Row.INPUT_QTY.ToInt32(0);
+                }
+            }
+        }
     }
 }
